The printed shipment receipt only works well for short, tidy data. All shipments go onto one label that grows without limit. Shipment numbers over 30 characters push the quantity out of its column. Long comments run on in a single line, and a line break in a comment puts raw text between the printer commands. The arrival, date, column heading and total lines also lack the space between position and text. Long receipts should come out as several numbered pages with the column heading repeated above continued rows, and long texts should continue underneath. Short, tidy receipts should keep their layout.

PrintShipmentList builds the receipt as one stream of TEXT commands. It keeps a running yCoord, starts it at 40 and raises it by 30 after each line. At the end it passes yCoord + 100 to GetPrintHeader, prepends the result and sends everything through BtClassicService in one write. Nothing in that flow asks how far down the label the next line lands, so the height handed to the header simply follows the number of shipments and comments.

The numbers show it. With 40 shipments and no comments, the first row sits at 170 and the fortieth at 1340. The total lands at 1400, yCoord ends at 1430, and the header gets 1530. With a few hundred rows the single label is many thousands of units high. Where exactly a given printer gives up I cannot derive from this method, but an unbounded label is a poor thing to rely on, and for the reader one endless strip without a repeated heading is awkward too.

The second cause is the way each line is put together. Every call repeats the TEXT prefix, the x position 15 and yCoord by hand, and the copies have drifted apart. The shipment rows and the comment lines have a space after yCoord. The arrival, date, column heading and total lines do not, so the first of them comes out as "TEXT 7 0 15 40Ankunftszeit : ...". The y position and the first word become one token. The printer probably reads the number and loses or misplaces part of the word. The rows show what is intended, because the column heading only lines up with them if both start at the same place.

The third cause is that data goes into the lines unmeasured. PadRight(30) fills a short shipment number but does not shorten a long one, so a number of 34 characters moves the quantity four places to the right. Comments have no limit at all. Worse, a comment containing a line break splits its command in two: "Karton defekt", a break and "Folie gerissen" gives one proper TEXT line followed by a bare line "Folie gerissen", which the printer has to take as a command.

I want one place that owns the position. A small private class inside SmartActivity holds the current y position, the content of the open page and the pages already closed. PrintShipmentList then only says what to write: a line, a group of lines that belong together, a blank line, or the start and end of the table. The command text is built in a single method, so the missing space cannot return in one copy and not in another.

The tempting smaller step is a height check inside the shipment loop that closes the label and opens another. I decide against it because the total and the comments can overflow just as well, so the same check would be needed in three places, each with its own idea of whether the heading must be repeated. Cutting long texts off would also be shorter, but a truncated shipment number on a delivery receipt is worse than a shifted column, so I continue the text on the next line.

The page limit is 1220, the y position up to which lines may reach. Page one has its rows from 170, so it holds 35 of them and ends exactly at 1220. A continued page has the heading at 40 and rows from 80, which gives 38 rows and the same end. With the existing margin of 100 the header never gets more than 1320 for a page filled with lines; a blank line falling right at the limit can add 30 to that. The limit is my choice and not something the method dictates, so it is a named constant and should be checked against the labels in use.

Going back to the 40 shipments, the first page now holds rows 1 to 35 and its header gets 1320. The second page repeats the column heading at 40, has rows 36 to 40 from 80 to 200, the total at 260, and a header value of 390. Each page also says which one it is, "Seite 1/2" and "Seite 2/2", placed 30 below the end of the content, inside the bottom margin. For a single page that line is left out, since it would only change receipts that are fine today.

Short receipts must keep their positions. Ten shipments and three comments give rows from 170 to 440, the total at 500, comments at 530, 560 and 590, and a header value of 720, both before and after. That means preserving two oddities: the extra gap of 10 under the column heading, and the empty first line when there are no shipments, where the present code skips the arrival time but still advances. The one visible difference on such a receipt is the space now separating position and text in the four affected lines.

The widths come from the row itself. Position, time, number and quantity take 3, 5, 30 and 2 characters with three single spaces between them, 43 in total, and the number starts after 10 characters. I use 43 as the limit for comment lines, because a row of that width is printed today, so it presumably fits the paper. Continued number parts are set in by 10 so that they stand under their own column, and continued comment parts are set in by two spaces so that they do not read as a new entry.

Wrapping prefers the last space that fits and cuts hard only where a word has none, which is the usual case for a shipment number. Existing line breaks always end a line, and blank paragraphs disappear. The comment example becomes two complete TEXT commands, "- davon: 2 Karton defekt" and, one line lower, the indented "Folie gerissen", assuming SmartHelper.ReplaceMutatedVowels leaves breaks alone, which it probably does. The wrapping runs after that replacement, since the replacement can probably lengthen the text. An empty shipment number must still produce a row, so the wrapping always returns at least one line.

A row and its continued parts should not be torn apart by a page end, so they are handed over as one group, and the group moves to the next page if it does not fit. A group taller than a whole page can only come from an extreme comment or shipment number. For that case each line is checked again while writing, and a fresh page is not abandoned merely because the group is too large for it. The heading is repeated only while the table is open, so a page that begins with the total or with comments does not carry columns that mean nothing there.

The signature stays as it is, and so does what callers rely on: PrintDeliveryTransportReceipt passes its five strings and needs no change. I also keep the selection and order of shipments and comments, the way sums are computed, the UTF-8 bytes and the single write to the printer. Several pages in one write simply means several complete blocks, each with its own header and PRINT, one after the other. Whether the Bluetooth service copes with larger writes is unaffected, since a long receipt is already one large write today.

A test should pin the edges. With no comments, 33 shipments end at 1220 including the total and stay on one page without a page number, while 34 push the total onto a second page that has no column heading. A number of exactly 30 characters gives one line, and one of 31 gives two with the quantity still in place. A comment line of 43 characters stays whole, one of 44 wraps, and one with a line break yields only lines that start with TEXT. Finally, an empty shipment list should still place the date at 70. The print itself deserves a look on a real device, mainly for the page limit.

@@ -59,6 +59,21 @@
 {
     public partial class SmartActivity : AppCompatActivity, ISmartForm, IDialogInterfaceOnDismissListener
     {
+        #region Receipt layout
+        private const int ReceiptXCoord = 15;
+        private const int ReceiptTopCoord = 40;
+        private const int ReceiptLineHeight = 30;
+        private const int ReceiptTableHeadingGap = 10;
+        private const int ReceiptMaxCoord = 1220;
+        private const int ReceiptBottomMargin = 100;
+
+        // Zeilenaufbau: Pos (3), Zeit (5), Sendungsnummer (30), Stück (2), jeweils durch ein Zeichen getrennt
+        private const int ReceiptShipmentNoColumn = 10;
+        private const int ReceiptShipmentNoWidth = 30;
+        private const int ReceiptLineWidth = 43;
+        private const string ReceiptCommentIndent = "  ";
+        #endregion
+
         #region Methods
 #if COMPILE_DEVICE_HARDWARE_SCANNER
         private bool CheckIfDeviceHasHardwareScanner()
@@ -189,35 +204,40 @@
             dir.Delete();
         }
 
+        /// <summary>
+        ///     Druckt die Sendungsliste. Lange Listen werden auf mehrere nummerierte Seiten verteilt, lange Texte umgebrochen.
+        /// </summary>
         public static void PrintShipmentList(string shipmentWhere, string commentWhere, string shipmentNoColumnName, string shipmentCountName, string shipmentQuantityColumn)
         {
             var enc = Encoding.UTF8;
-            var yCoord = 40;
-            var sw = new StringWriter();
+            var receipt = new ReceiptPager();
             var count = 0;
 
             var shipments = DataAccess.GetAll(typeof(CsShipment), SmartUtil.ReplacePlaceholdersWithValues(shipmentWhere), "AcquisitionTime ASC", "*").Cast<CsShipment>().ToList();
             if (shipments.Count > 0)
-                sw.WriteLine("TEXT 7 0 " + 15 + " " + yCoord + "Ankunftszeit : " + ((DateTime)shipments[0].GetMapped(EMappingColumns.AcquisitionTime)).ToString("dd.MM.yyyy HH:mm:ss"));
-            yCoord += 30;
-            sw.WriteLine("TEXT 7 0 " + 15 + " " + yCoord + "Datum/Uhrzeit: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
-            yCoord += 30;
-            yCoord += 30;
-            sw.WriteLine("TEXT 7 0 " + 15 + " " + yCoord + "Pos|Zeit |" + shipmentNoColumnName.PadRight(30) + "|St");
-            yCoord += 30;
-            yCoord += 10;
+                receipt.WriteLine("Ankunftszeit : " + ((DateTime)shipments[0].GetMapped(EMappingColumns.AcquisitionTime)).ToString("dd.MM.yyyy HH:mm:ss"));
+            else
+                receipt.SkipLine();
+            receipt.WriteLine("Datum/Uhrzeit: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+            receipt.SkipLine();
+            receipt.BeginTable("Pos|Zeit |" + shipmentNoColumnName.PadRight(ReceiptShipmentNoWidth) + "|St");
 
             foreach (var shipment in shipments)
             {
                 count++;
                 var value = shipment.Get(shipmentQuantityColumn) is double quantity ? quantity.ToString("0") : ((int)shipment.Get(shipmentQuantityColumn)).ToString("0");
-                sw.WriteLine("TEXT 7 0 " + 15 + " " + yCoord + " " + count.ToString().PadLeft(3) + " " + shipment.AcquisitionTime.Value.ToString("HH:mm") + " " + shipment.ShipmentNo.PadRight(30) + " " + value.PadLeft(2));
-                yCoord += 30;
-            }
-
-            yCoord += 30;
-            sw.WriteLine("TEXT 7 0 " + 15 + " " + yCoord + "Anz. " + shipmentCountName + ": " + shipments.Sum(x => x.ContainedQuantity));
-            yCoord += 30;
+                var shipmentNoLines = WrapReceiptText(shipment.ShipmentNo, ReceiptShipmentNoWidth, "");
+                var rowLines = new List<string>
+                {
+                    count.ToString().PadLeft(3) + " " + shipment.AcquisitionTime.Value.ToString("HH:mm") + " " + shipmentNoLines[0].PadRight(ReceiptShipmentNoWidth) + " " + value.PadLeft(2)
+                };
+                rowLines.AddRange(shipmentNoLines.Skip(1).Select(x => new string(' ', ReceiptShipmentNoColumn) + x));
+                receipt.WriteLines(rowLines);
+            }
+
+            receipt.EndTable();
+            receipt.SkipLine();
+            receipt.WriteLine("Anz. " + shipmentCountName + ": " + shipments.Sum(x => x.ContainedQuantity));
 
             var comments = DataAccess.GetAll<CsComment>(SmartUtil.ReplacePlaceholdersWithValues(commentWhere), null, "*");
             var okComment = comments.FirstOrDefault(x => x.Text.IndexOf("OK", StringComparison.OrdinalIgnoreCase) > 0);
@@ -233,13 +253,11 @@
 
             foreach (var comment in comments)
             {
-                sw.WriteLine("TEXT 7 0 " + 15 + " " + yCoord + " - davon: " + shipments.Where(x => x.Comment.Equals(comment.Text)).Sum(x => x.ContainedQuantity) + " " + SmartHelper.ReplaceMutatedVowels(comment.Text));
-                yCoord += 30;
-            }
-
-            sw.WriteLine("PRINT");
-            var header = GetPrintHeader(yCoord + 100);
-            BtClassicService.Write(enc.GetBytes(header + sw));
+                var commentLine = "- davon: " + shipments.Where(x => x.Comment.Equals(comment.Text)).Sum(x => x.ContainedQuantity) + " " + SmartHelper.ReplaceMutatedVowels(comment.Text);
+                receipt.WriteLines(WrapReceiptText(commentLine, ReceiptLineWidth, ReceiptCommentIndent));
+            }
+
+            BtClassicService.Write(enc.GetBytes(receipt.Finish()));
         }
 
         public static string GetPrintHeader(int yCoordMax)
@@ -250,6 +268,102 @@
             sw.WriteLine("! 25 203 203 " + yCoordMax + " 1");
             sw.WriteLine("COUNTRY LATIN1");
             return sw.ToString();
+        }
+
+        /// <summary>
+        ///     Verteilt die Zeilen eines Belegs auf Seiten. Jede Seite erhält einen eigenen Druckkopf und Druckbefehl.
+        /// </summary>
+        private sealed class ReceiptPager
+        {
+            private readonly List<(string Content, int EndCoord)> pages = new();
+            private StringBuilder content = new();
+            private int yCoord = ReceiptTopCoord;
+            private int pageStartCoord = ReceiptTopCoord;
+            private string tableHeading;
+
+            /// <summary>
+            ///     Schreibt die Spaltenüberschrift und wiederholt sie bis EndTable auf jeder neuen Seite.
+            /// </summary>
+            public void BeginTable(string heading)
+            {
+                tableHeading = heading;
+                WriteTableHeading();
+            }
+
+            public void EndTable()
+            {
+                tableHeading = null;
+            }
+
+            public void SkipLine()
+            {
+                yCoord += ReceiptLineHeight;
+            }
+
+            public void WriteLine(string line)
+            {
+                WriteLines(new[] { line });
+            }
+
+            /// <summary>
+            ///     Schreibt zusammengehörige Zeilen, die nach Möglichkeit nicht durch einen Seitenwechsel getrennt werden.
+            /// </summary>
+            public void WriteLines(IReadOnlyCollection<string> lines)
+            {
+                if (yCoord > pageStartCoord && yCoord + lines.Count * ReceiptLineHeight > ReceiptMaxCoord)
+                    StartNextPage();
+
+                foreach (var line in lines)
+                {
+                    if (yCoord + ReceiptLineHeight > ReceiptMaxCoord)
+                        StartNextPage();
+
+                    content.AppendLine(GetTextCommand(yCoord, line));
+                    yCoord += ReceiptLineHeight;
+                }
+            }
+
+            /// <summary>
+            ///     Schließt die letzte Seite ab und liefert die Druckbefehle aller Seiten.
+            /// </summary>
+            public string Finish()
+            {
+                pages.Add((content.ToString(), yCoord));
+
+                var document = new StringBuilder();
+                for (var i = 0; i < pages.Count; i++)
+                {
+                    var (pageContent, endCoord) = pages[i];
+                    document.Append(GetPrintHeader(endCoord + ReceiptBottomMargin));
+                    document.Append(pageContent);
+                    if (pages.Count > 1)
+                        document.AppendLine(GetTextCommand(endCoord + ReceiptLineHeight, "Seite " + (i + 1) + "/" + pages.Count));
+                    document.AppendLine("PRINT");
+                }
+
+                return document.ToString();
+            }
+
+            private void StartNextPage()
+            {
+                pages.Add((content.ToString(), yCoord));
+                content = new StringBuilder();
+                yCoord = ReceiptTopCoord;
+                if (tableHeading != null)
+                    WriteTableHeading();
+                pageStartCoord = yCoord;
+            }
+
+            private void WriteTableHeading()
+            {
+                content.AppendLine(GetTextCommand(yCoord, tableHeading));
+                yCoord += ReceiptLineHeight + ReceiptTableHeadingGap;
+            }
+
+            private static string GetTextCommand(int y, string text)
+            {
+                return "TEXT 7 0 " + ReceiptXCoord + " " + y + " " + text;
+            }
         }
 
         public bool IsDeviceDocked()
@@ -332,6 +446,41 @@
         public static Android.Widget.Orientation ConvertOrientation(EOrientation orientation)
         {
             return orientation == EOrientation.Vertical ? Android.Widget.Orientation.Vertical : Android.Widget.Orientation.Horizontal;
+        }
+
+        /// <summary>
+        ///     Bricht einen Text an Zeilenumbrüchen und Leerzeichen auf die angegebene Breite um. Liefert mindestens eine Zeile.
+        /// </summary>
+        private static List<string> WrapReceiptText(string text, int width, string indent)
+        {
+            var lines = new List<string>();
+
+            foreach (var paragraph in text.Split(new[] { '\r', '\n' }))
+            {
+                var rest = paragraph.TrimEnd();
+                while (rest.Length > 0)
+                {
+                    var prefix = lines.Count == 0 ? "" : indent;
+                    var available = width - prefix.Length;
+                    if (rest.Length <= available)
+                    {
+                        lines.Add(prefix + rest);
+                        break;
+                    }
+
+                    var breakAt = rest.LastIndexOf(' ', available);
+                    if (breakAt <= 0)
+                        breakAt = available;
+
+                    lines.Add(prefix + rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+            }
+
+            if (lines.Count == 0)
+                lines.Add("");
+
+            return lines;
         }
 
         public static void WriteLineToLog(Activity activity, TextView log, string line)
